When the cash book is printed for a calendar month, the opening balance is always zero, whatever was booked on the account before that month. Every balance derived from it is therefore wrong from the second month on. The page title also names the current accounting period instead of the printed month. The monthly listing should open with the balance of everything dated earlier and carry the month in its title. A month without bookings on the account should be refused with a message, not printed as zeros. Listings for the current period stay as they are.

Print has two modes, and only one of them works out where the account stands before the first printed booking. With aktAbr set, von comes from a SaldoLookup over the bookings with a smaller Abr than fst.AktAbrNr. Without it, the code only narrows buchungen to those whose Date.Month equals month + 1, and von keeps the default it was declared with. The comment in the first branch even says so: otherwise it stays zero.

That zero does not stay in one place. At a page break the closing row is written from von, ein and aus, and then von becomes von + ein + aus for the next page. A wrong start is therefore pushed through every page of the month. The receipts and expenditures themselves are right, which makes the fault easy to overlook: the movements add up, but the balance does not match the cash that is actually there.

Take an account with a receipt of 500 and an expenditure of 200 in January, then a receipt of 80 and an expenditure of 30 in March, printed with month 2, which is March because the parameter is zero-based. Under the present lines von is 0, ein ends at 80 and aus at -30, so the sum von + ein + aus is 50. Under the new lines the two January bookings go into the lookup, von is 300 and the same sum is 350. This assumes SaldoLookup counts receipts as positive, which the period branch already relies on when it adds ein to the result.

The title has a related fault. Its last cell is built as "Abr. " plus fst.AktAbrNr, a slash and fst.Wj in every case. If the current period is 5 and Wj is 2024, the March listing is headed "Abr. 5/2024", although its bookings were chosen by date and not by period. Once the opening balance depends on the month, a reader has to be able to tell which month the sheet covers, so I treat both as one problem: the monthly listing does not describe the month.

For the opening balance I want the same calculation as in period mode, fed with a different set of earlier bookings. I move the SaldoLookup call into a small method, GetAnfangsbestand, which takes the account number and the earlier bookings. Both branches call it, so there is one definition of an opening balance and the two modes cannot drift apart in sign or in how the accounts are loaded.

The harder question is what earlier means for a month. The obvious expression is Date.Month < month + 1, but it only holds when the business year starts in January. With a year running from July to June, a listing for February would leave out July to December, which are the very months that precede it. A listing for July would do the reverse and count January to June, which lie after it. Comparing whole dates avoids this.

Print has no date for the start of the month, only its number. I could build one from fst.Wj, but that would need a rule for which calendar year a month belongs to, and nothing in these lines supplies one. The bookings do supply a reference point: the earliest booking inside the month. Anything on the account dated before it cannot be in the selected month, otherwise it would itself be the earliest, so it must belong to an earlier month. BuchungenVorMonat does exactly that with Min and a strict comparison.

The strictness matters. Bookings on the same day as the earliest one are part of the printed list, and an inclusive comparison would count them twice, once in von and once in ein or aus. Bookings from later months fail the comparison and stay out of the balance. In the example, an April booking leaves the March opening balance at 300.

The reference point is missing when the month has no bookings. Today such a request goes on with an empty list and a von of zero, so it yields a page claiming the account holds nothing. I cannot derive a dependable balance there without the calendar year rule I have just rejected. A few lines earlier, Print already answers an account without bookings with Result.Fail and "Keine Buchungen auf dem Konto.", so I answer an empty month the same way, with a message that mentions the month. MainView holds this service and probably already handles a failed result, because that other failure exists, but how it presents the text should still be checked.

I do not apply the same refusal to the current period. There the boundary is the period number, which is known even when nothing has been booked yet, so the balance carried from earlier periods is still meaningful. Refusing it would change a listing that is right today.

For the title, I decide the wording where the mode is decided. Each branch sets zeitraum, and NewPageKasse writes whatever text it receives. The alternative is to hand aktAbr and month to NewPageKasse and branch there again, which would add a second place that has to know the month is zero-based. The period text keeps its exact composition, and the month text follows the same pattern, so month 2 with Wj 2024 gives "Monat 3/2024". I keep fst as a parameter because the first title cell still needs fst.SelectedNr. Both calls to NewPageKasse, the one for the first page and the one after a page break, have to pass the same text, or later pages would be headed differently.

One limit remains. The month filter looks at the month number alone, so if GetBuchungen returned several years, a March listing would mix the Marches. The service probably delivers a single business year, in which each month occurs once, and then the filter is sufficient. If that turned out to be false, the opening balance would still be the one before the first of those months, but the selection itself would need its own treatment. I leave it alone, since the lines only suggest the possibility.

The public signature of Print does not change, so MainView and the registration in Program compile as before. Period listings keep the same set of earlier bookings, the same selection and the same title text. What a caller notices is confined to aktAbr being false: a different opening balance wherever earlier bookings leave one, a different title, and a failed result for an empty month.

A test should pin the January and March example through the monthly mode and expect 300 as the opening and 350 as the closing balance, with an April booking present to prove that it is ignored. A second case should use bookings from July of one year and February of the next, print February, and expect the July amount in the opening balance, because that separates the date comparison from a comparison of month numbers. Two bookings on the month's first booked day guard against double counting. An empty month should give a failed result, and a current period listing with earlier periods should keep both its balance and its "Abr. " title.

@@ -33,7 +33,10 @@
 
     /// <summary>
     /// month is zero-based and only used when aktAbr is false; ggk and bestand choose what the
-    /// third and seventh columns show.
+    /// third and seventh columns show. Both ranges open with the balance of the bookings that come
+    /// before them: earlier periods for the current period, earlier dates for a month. A month
+    /// without bookings on the account is a failure, since there is nothing to list and no date
+    /// from which its opening balance could be told.
     /// </summary>
     public async Task<Result<Document>> Print(bool aktAbr, long kontoNummer, int month, bool ggk, bool bestand)
     {
@@ -54,20 +57,33 @@
             return Result.Fail<string>("Keine Buchungen auf dem Konto.");
         }
 
-        decimal von = default;
+        decimal von;
+        string zeitraum;
         if (aktAbr)
         {
             // For the current period the opening balance is the account's balance from the
-            // postings of all earlier periods; otherwise it stays zero.
-            von = new SaldoLookup(await _kontenService.GetKonten().ConfigureAwait(false), buchungen.Where(x => x.Abr < fst.AktAbrNr))
-                .GetSaldo(kontoNummer);
+            // postings of all earlier periods.
+            von = await GetAnfangsbestand(kontoNummer, buchungen.Where(x => x.Abr < fst.AktAbrNr))
+                .ConfigureAwait(false);
             // ReSharper disable once SimplifyLinqExpressionUseMethod
             buchungen = buchungen.Where(x => x.Abr == fst.AktAbrNr).ToList();
+            zeitraum = "Abr. " + fst.AktAbrNr + "/" + fst.Wj;
         }
         else
         {
             // ReSharper disable once SimplifyLinqExpressionUseMethod
-            buchungen = buchungen.Where(x => x.Date.Month == month + 1).ToList();
+            var imMonat = buchungen.Where(x => x.Date.Month == month + 1).ToList();
+            if (imMonat.Count <= 0)
+            {
+                return Result.Fail<string>("Keine Buchungen auf dem Konto in diesem Monat.");
+            }
+
+            // For a month the opening balance comes from everything dated before it, whatever
+            // period it was booked in, because the month itself is selected by date as well.
+            von = await GetAnfangsbestand(kontoNummer, BuchungenVorMonat(buchungen, imMonat))
+                .ConfigureAwait(false);
+            buchungen = imMonat;
+            zeitraum = "Monat " + (month + 1) + "/" + fst.Wj;
         }
 
         // ReSharper disable once SimplifyLinqExpressionUseMethod
@@ -84,7 +100,7 @@
         int lineCount = 0;
         // The first page is created before the loop, so the closing rows always have a table to go
         // into.
-        var table = NewPageKasse(fst, doc, bestand, ggk, kontoNummer, text);
+        var table = NewPageKasse(fst, doc, bestand, ggk, kontoNummer, text, zeitraum);
         
         for (var i = 0; i < buchungen.Count; i++)
         {
@@ -96,7 +112,7 @@
             {
                 lineCount = 0;
                 AddLastKasseRow(table, von, ein, aus);
-                table = NewPageKasse(fst, doc, bestand, ggk, kontoNummer, text);
+                table = NewPageKasse(fst, doc, bestand, ggk, kontoNummer, text, zeitraum);
                 von = von + ein + aus;
                 ein = default;
                 aus = default;
@@ -167,10 +183,35 @@
     }
 
     /// <summary>
+    /// The account's balance from the given earlier bookings, which is the opening balance of the
+    /// printed range. The caller decides what counts as earlier.
+    /// </summary>
+    private async Task<decimal> GetAnfangsbestand(long kontoNummer, IEnumerable<Bu> vorher)
+    {
+        var konten = await _kontenService.GetKonten().ConfigureAwait(false);
+        return new SaldoLookup(konten, vorher).GetSaldo(kontoNummer);
+    }
+
+    /// <summary>
+    /// All bookings dated before the month that imMonat was selected from; imMonat must not be
+    /// empty. Whole dates are compared instead of month numbers, so that a business year that does
+    /// not start in January works too: for February, the preceding July counts as earlier.
+    /// </summary>
+    private static IEnumerable<Bu> BuchungenVorMonat(IReadOnlyList<Bu> buchungen, IReadOnlyList<Bu> imMonat)
+    {
+        // Nothing of the month lies before its earliest booking, so whatever does is from an
+        // earlier month. Bookings on that very day are printed and must not be counted here.
+        var ersterTag = imMonat.Min(x => x.Date);
+        return buchungen.Where(x => x.Date < ersterTag);
+    }
+
+    /// <summary>
     /// Each page is its own section with a fresh seven-column table; the title row shows
-    /// SelectedNr, the account number, its text and the current period with the year.
-    /// </summary>
-    private Table NewPageKasse(Fst fst, Document doc, bool bestand, bool ggk, long k, string text)
+    /// SelectedNr, the account number, its text and zeitraum, the caption of the printed period or
+    /// month.
+    /// </summary>
+    private Table NewPageKasse(Fst fst, Document doc, bool bestand, bool ggk, long k, string text,
+        string zeitraum)
     {
         var sec = doc.AddSection();
         sec.PageSetup.TopMargin = 35;
@@ -194,7 +235,7 @@
         row[0].AddParagraph(fst.SelectedNr);
         row[2].MergeRight(1).AddParagraph($"{k} ");
         row[4].AddParagraph(text);
-        row[5].MergeRight(1).AddParagraph("Abr. " + fst.AktAbrNr + "/" + fst.Wj);
+        row[5].MergeRight(1).AddParagraph(zeitraum);
 
         var templateRow = table.AddRow();
         templateRow.Borders.Top.Width = 1;
